The four factories in AmazonSesUserException that take their text from the AmazonSes resource class each repeat the same body: build the exception, set code, key, file and group, then look up the invariant text when the resource culture is not invariant. Only the message, code and key differ, and the key is typed more than once, so a slip in one copy would go unnoticed. Please have that sequence stated once, so that a new error needs only its own three values. Callers must get exactly the same exceptions as today, and the comments must stay true.

The four resource-backed factories, EventsExternalFolderMustBeSelected, PleaseChooseAConfigurationSet, PleaseChooseATopic and PleaseSelectEventsExternalFolder, are the same method written out four times. Each reads a string from the AmazonSes resource class, constructs an AmazonSesUserException with it, overrides four properties in an object initializer, tests the resource culture, perhaps fills InvariantMessage, and returns the result of AddMetadata. Three things vary between them: the resource property that is read, the exception code and the resource key. Everything else is copied text.

The copying has a specific weak spot. Within one body the key is written as a literal twice, once for ResourceKey and once as the argument to GetString, besides the property name on the message line. The existing comment in the first factory says what happens when the GetString literal is wrong: it returns null and InvariantMessage becomes null. Nothing fails at that moment, so a mistyped key in one copy would only show as an absent invariant text, and only under a culture that is not invariant.

The cause is simply that the common sequence has no home of its own. I want one private static method, CreateFromResource, that takes the message, the code and the key, builds the exception, applies the code and key, and does the conditional invariant lookup. Each factory then keeps its message line and returns the outcome of one call. ResourceKey and the GetString argument come from the same parameter, so those two cannot disagree any more.

I do consider passing only the key and letting the shared method fetch the localized message through ResourceManager as well. That would make the factories shorter still, but it swaps a property access that the compiler checks for a string lookup at run time. It would also resolve the text by another route than the one used now, and I would have to prove that the two always agree. Leaving the property read in each factory avoids the question and keeps a renamed resource a compile error.

The next decision is where AddMetadata belongs. It would be tidy to end the shared method with it, but what AddMetadata gathers is decided elsewhere. If it records something about its caller, which is possible for a method of that name, moving the call into a helper would make every exception name the helper instead of the factory. So CreateFromResource returns the plain exception and each factory calls AddMetadata on it directly, at the same depth as now.

The initializers also set ResourceFileName to "AmazonSes" and ResourceGroupName to "Plugins". The comment beside the first of them already admits that these repeat the values the constructor has just stored. I leave both out of the shared method and let the constructor's values stand. The resulting exception carries the same file and group; the only thing that goes is a second assignment of an equal value. Code and key do need overriding, because the constructor leaves the generic ones in place.

Order matters a little, and I keep it. The message is read first, then the constructor runs, then the initializer replaces the code and key, then the culture is tested, and only after that does AddMetadata see the instance. The comment in PleaseSelectEventsExternalFolder promises exactly this, that the message, code, key and any invariant text are in place before AddMetadata, and it stays true as written because the shared method has finished by the time AddMetadata is called.

Take PleaseChooseATopic with the resource class's Culture set to Polish. Today the message is whatever the PleaseChooseATopic property yields for that culture, ExceptionCode ends as "Plugins-AmazonSes-C64AEE83", ResourceKey as "PleaseChooseATopic", and InvariantMessage is the result of GetString for that key with CultureInfo.InvariantCulture. Under the new lines the factory passes that message, that code and that key. The culture test, assuming it reports Polish as not invariant, leads to the same GetString call with the same two arguments, so every value matches.

Now take PleaseChooseAConfigurationSet with Culture set to the invariant culture. IsInvariantUICulture should then give true, the negated condition is false, and the block is skipped in the present code, so InvariantMessage keeps whatever the constructor left there. The shared method uses the same condition and likewise does not assign the property. The code is "Plugins-AmazonSes-F5661ACE" and the key "PleaseChooseAConfigurationSet" in both cases. I must not simplify this by always assigning, because that would be a visible difference.

A resource class often has a null Culture until someone sets one. How IsInvariantUICulture treats that is its own business, and the call remains as it is, on the same property and once per factory call. The possible null from GetString for an unknown key is also kept: the shared method assigns it straight to InvariantMessage. I do not turn it into an exception or a fallback, since either would alter what an error object holds, and the comment about it moves along with the lookup.

The public surface does not move. The factories keep their names, parameters, return type and ExceptionDisplay attributes, and the codes stay letter for letter, because codes like these are probably quoted in documentation or support material. The new method is private and has no ExceptionDisplay attribute. If something collects the attributed factories by reflection, it should pass over this one, though how any such scan selects its methods still has to be checked.

Several comments would become wrong otherwise. The header describes each named factory as replacing the code and key through an object initializer, which will be the work of the shared method. The class summary says every constructor and factory sets all four properties, whereas the factories will override only two of them. The remark on WithMessage speaks of each factory keeping its attribute and its initializer in step; there will be no initializer in the factories, so it has to speak of the code they pass on. The explanatory comments in the first factory belong beside the shared logic.

I leave the repeated assignments in the constructors alone. They are a similar smell, but each overload calls a different base constructor, and folding them raises questions about which base overload runs for the parameterless case. That is a separate matter from the factories, and mixing it in would make it harder to be sure nothing changes. The WithMessage overloads also stay as they are, since they take free text and have no key to look up.

A test should pin down each of the four factories under a culture that is not invariant and under the invariant one. It should check Message, ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and compare InvariantMessage with the invariant resource text in the first case. For the second it should compare InvariantMessage with that of an exception built directly from the same message. A check that the code in each ExceptionDisplay attribute equals the ExceptionCode on the returned object would be worth having too, because the two are still separate literals after this work.

@@ -2,10 +2,10 @@
  * Builds user-facing errors for the AmazonSes plugin, each tagged with an exception code and the
  * resource group, file and key its message comes from. The constructors stamp a generic code
  * ending in 0000000 and the key DynamicMessage, for callers that supply their own text. Each named
- * factory reads its message from the AmazonSes resource class, then replaces the code and key
- * through an object initializer, which runs after the constructor. When that resource class's
- * culture is not invariant, a factory also stores the invariant-culture text, and every factory
- * returns what AddMetadata gives back.
+ * factory reads its message from the AmazonSes resource class and hands it, with its own code and
+ * key, to CreateFromResource. That method replaces the generic code and key through an object
+ * initializer, which runs after the constructor, and also stores the invariant-culture text when
+ * the resource class's culture is not invariant. Every factory returns what AddMetadata gives back.
  */
 using System;
 using System.Text;
@@ -15,8 +15,8 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
-    /// The four resource and code properties assigned here are inherited from UserException, and
-    /// every constructor and factory sets all four.
+    /// The four resource and code properties assigned here are inherited from UserException. Every
+    /// constructor sets all four, and the resource-backed factories then replace the code and key.
     /// </summary>
     public class AmazonSesUserException : UserException
     {
@@ -55,9 +55,34 @@
         }
 
         /// <summary>
+        /// Shared by the factories whose text comes from the AmazonSes resource class. The factory
+        /// reads the message from the resource property and calls AddMetadata on the result itself.
+        /// </summary>
+        private static AmazonSesUserException CreateFromResource(string message, string exceptionCode, string resourceKey)
+        {
+            // These initializer values override the constructor's generic code and DynamicMessage
+            // key, while the file and group stay as the constructor set them.
+            var exception = new AmazonSesUserException(message)
+            {
+                ExceptionCode = exceptionCode
+                ,
+                ResourceKey = resourceKey
+            };
+            // The invariant text is fetched only when the resource culture is not the invariant
+            // one; otherwise InvariantMessage is not assigned here.
+            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.Culture.IsInvariantUICulture())
+            {
+                // The key must match the property the factory read the message from; if it names no
+                // resource, GetString returns null and InvariantMessage becomes null.
+                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// The attribute's first argument equals the ExceptionCode this path assigns, and its
-        /// second repeats that code's suffix; each factory keeps its attribute and its initializer
-        /// in step in the same way.
+        /// second repeats that code's suffix; each resource-backed factory keeps its attribute in
+        /// step with the code it passes to CreateFromResource in the same way.
         /// </summary>
         [ExceptionDisplay("Plugins-AmazonSes-0000000", "0000000", "Plugins", "AmazonSes", "WithMessage", "AmazonSesUserException")]
         public static AmazonSesUserException WithMessage(string message)
@@ -81,27 +106,7 @@
             // The static resource property resolves the text in the resource class's current
             // Culture.
             var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.EventsExternalFolderMustBeSelected;
-            // These initializer values override the constructor's generic code and DynamicMessage
-            // key, while the file and group are set again to the same values.
-            var exception = new AmazonSesUserException(message)
-            {
-                ExceptionCode = "Plugins-AmazonSes-D7DE1C25"
-                ,
-                ResourceKey = "EventsExternalFolderMustBeSelected"
-                ,
-                ResourceFileName = "AmazonSes"
-                ,
-                ResourceGroupName = "Plugins"
-            };
-            // The invariant text is fetched only when the resource culture is not the invariant
-            // one; otherwise InvariantMessage is not assigned here.
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.Culture.IsInvariantUICulture())
-            {
-                // The key string passed to GetString must match the property read above; if it
-                // names no resource, GetString returns null and InvariantMessage becomes null.
-                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.ResourceManager.GetString("EventsExternalFolderMustBeSelected", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateFromResource(message, "Plugins-AmazonSes-D7DE1C25", "EventsExternalFolderMustBeSelected").AddMetadata();
         }
 
         /// <summary>
@@ -112,21 +117,7 @@
         public static AmazonSesUserException PleaseChooseAConfigurationSet()
         {
             var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.PleaseChooseAConfigurationSet;
-            var exception = new AmazonSesUserException(message)
-            {
-                ExceptionCode = "Plugins-AmazonSes-F5661ACE"
-                ,
-                ResourceKey = "PleaseChooseAConfigurationSet"
-                ,
-                ResourceFileName = "AmazonSes"
-                ,
-                ResourceGroupName = "Plugins"
-            };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.ResourceManager.GetString("PleaseChooseAConfigurationSet", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateFromResource(message, "Plugins-AmazonSes-F5661ACE", "PleaseChooseAConfigurationSet").AddMetadata();
         }
 
         /// <summary>
@@ -136,21 +127,7 @@
         public static AmazonSesUserException PleaseChooseATopic()
         {
             var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.PleaseChooseATopic;
-            var exception = new AmazonSesUserException(message)
-            {
-                ExceptionCode = "Plugins-AmazonSes-C64AEE83"
-                ,
-                ResourceKey = "PleaseChooseATopic"
-                ,
-                ResourceFileName = "AmazonSes"
-                ,
-                ResourceGroupName = "Plugins"
-            };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.ResourceManager.GetString("PleaseChooseATopic", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateFromResource(message, "Plugins-AmazonSes-C64AEE83", "PleaseChooseATopic").AddMetadata();
         }
 
         /// <summary>
@@ -160,23 +137,9 @@
         public static AmazonSesUserException PleaseSelectEventsExternalFolder()
         {
             var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.PleaseSelectEventsExternalFolder;
-            var exception = new AmazonSesUserException(message)
-            {
-                ExceptionCode = "Plugins-AmazonSes-913482AA"
-                ,
-                ResourceKey = "PleaseSelectEventsExternalFolder"
-                ,
-                ResourceFileName = "AmazonSes"
-                ,
-                ResourceGroupName = "Plugins"
-            };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AmazonSes.ResourceManager.GetString("PleaseSelectEventsExternalFolder", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // As in the other factories, the instance goes through AddMetadata only after the
             // message, code, key and any invariant text are in place.
-            return exception.AddMetadata();
+            return CreateFromResource(message, "Plugins-AmazonSes-913482AA", "PleaseSelectEventsExternalFolder").AddMetadata();
         }
     }
 }
